The focus info object records, flag by flag, which content screen and which explain page the player had open, so that the interface can be shown again. It offers no way to ask the simpler question of whether anything is recorded at all, or anything for one content such as the raid or the arena. A caller has to list every flag itself and can easily forget one, most likely an explain flag. Please let callers ask this for each content and for the object as a whole. Existing flags and Reset must behave as they do today.

The object is a set of independent booleans. Each one has a property whose getter returns the field and whose setter stores the value, as isFocusRaidDarkExplain and isFocusArenaExplain show. That suits code that knows exactly which screen it is dealing with. It does not suit code that first wants to know whether there is a screen to go back to.

The comment in Reset speaks of seventeen flags. Today, the question "is any focus recorded" therefore means a seventeen-part condition written out by the caller. Even the narrower question for the raid takes five flags: main, normal, dark and the two explain flags. Nothing on the object groups them, so the grouping has to live wherever the question is asked.

The UI manager holds one instance of this class in a field and exposes it through a property, so several screens probably read the same object. If each of them spells out its own list of flags, the lists can drift apart. The explain flags are the likeliest to be forgotten, because the name of the main flag alone looks like a complete answer. The class that owns the flags is the right place for that knowledge.

I will add a read-only property per content: hasFocusRaid, hasFocusDungeon, hasFocusArena, hasFocusTimeAttack and hasFocusExpedition. Each is the logical or of the flags of its content. On top of them, hasFocus answers for the whole object. The hasFocus prefix keeps them apart from the isFocus flags, which matters because isFocusArena means one specific flag while hasFocusArena means either of the two arena flags.

The event dungeon has only the one flag, isFocusEventDungeon, and that already answers the question for its content. A second property returning the same value would only make readers wonder what the difference is. I leave it out and let hasFocus read isFocusEventDungeon directly, next to the five grouped answers. That asymmetry deserves a remark in the comment on hasFocus, so that nobody takes it for an omission.

One alternative is a stored summary flag that the setters keep up to date. I reject it because the setters only store their own value, and setting a flag to false would then force a look at all the others before the summary could be cleared. Another is a counter, which goes wrong as soon as a caller sets the same flag to true twice. Computing the answer on each read has neither problem, and the cost is a handful of boolean tests.

A single method taking a content identifier would also work, but it needs a type to name the contents. This class has been getting by with plainly named members, and a new type would probably sit beside some content enumeration that the program already has. Plain properties read the same way as the existing ones and need nothing else.

Take an object on which only isFocusTimeAttackExplain has been set to true. Under the present lines, a caller that checks isFocusTimeAttack gets false and may conclude that there is nothing to restore, although an explain page is recorded. Under the new lines hasFocusTimeAttack is true, hasFocusRaid and hasFocusArena are false, and hasFocus is true. The flag properties still return exactly what was stored, so isFocusTimeAttack stays false.

As a second example, take an object with only isFocusEventDungeon set to true. All five grouped properties return false, and hasFocus returns true because it reads that flag itself. Setting the flag back to false makes hasFocus false again at once, with no extra call, since nothing is remembered between reads. Several contents flagged at the same time are no trouble either: each group reports for itself, and the new properties do not choose between them.

An explain flag that is set without its parent flag counts as focus on purpose. The object does not tie the two together, so insisting on the parent flag would bring back the very gap I want to close. The new properties only say that something is recorded, not which screen should win. A caller that needs the exact screen still reads the individual flags.

Two comments need attention. The one above isFocusDungeonMain says that each property is a plain pass-through and can be read right after being set, which no longer holds for every property once computed ones exist, so I narrow it to the properties that have a setter. The comment in Reset warns that a new flag needs a line there; the same now goes for the property of its content, or for hasFocus itself where the content has none, and I say so. The assignments in Reset stay as they are.

Tests should pin down that a new instance returns false from all six properties. Then each flag should be set alone on a fresh object, checking that hasFocus is true and that only the property of its own content is true, with the event dungeon flag turning on hasFocus alone. That catches a forgotten flag as well as one placed in the wrong group. A last case sets flags in several contents, calls Reset and expects all six to be false again.

@@ -69,10 +69,25 @@
         get { return _isFocusRaidDarkExplain; }
         set { _isFocusRaidDarkExplain = value; }
     }
-
-    /// <summary>
-    /// Each property is a plain pass-through, so reading one right after setting it returns the
-    /// value just set.
+    /// <summary>
+    /// True when any raid flag is set, explain flags included. Computed on each read, so it always
+    /// matches the flags.
+    /// </summary>
+    public bool hasFocusRaid
+    {
+        get
+        {
+            return _isFocusRaidMain
+                || _isFocusRaidNormal
+                || _isFocusRaidDark
+                || _isFocusRaidNormalExplain
+                || _isFocusRaidDarkExplain;
+        }
+    }
+
+    /// <summary>
+    /// Each property with a setter is a plain pass-through, so reading one right after setting it
+    /// returns the value just set.
     /// </summary>
     public bool isFocusDungeonMain
     {
@@ -99,6 +114,21 @@
         get { return _isFocusDungeonDarkExplain; }
         set { _isFocusDungeonDarkExplain = value; }
     }
+    /// <summary>
+    /// True when any dungeon flag is set, explain flags included. The event dungeon is a content
+    /// of its own and does not count here.
+    /// </summary>
+    public bool hasFocusDungeon
+    {
+        get
+        {
+            return _isFocusDungeonMain
+                || _isFocusDungeonNormal
+                || _isFocusDungeonDark
+                || _isFocusDungeonNormalExplain
+                || _isFocusDungeonDarkExplain;
+        }
+    }
 
     public bool isFocusArena
     {
@@ -110,6 +140,13 @@
         get { return _isFocusArenaExplain; }
         set { _isFocusArenaExplain = value; }
     }
+    /// <summary>
+    /// True when the arena or its explain page is flagged.
+    /// </summary>
+    public bool hasFocusArena
+    {
+        get { return _isFocusArena || _isFocusArenaExplain; }
+    }
 
     public bool isFocusTimeAttack
     {
@@ -121,6 +158,13 @@
         get { return _isFocusTimeAttackExplain; }
         set { _isFocusTimeAttackExplain = value; }
     }
+    /// <summary>
+    /// True when time attack or its explain page is flagged.
+    /// </summary>
+    public bool hasFocusTimeAttack
+    {
+        get { return _isFocusTimeAttack || _isFocusTimeAttackExplain; }
+    }
 
     public bool isFocusEventDungeon
     {
@@ -138,6 +182,30 @@
         get { return _isFocusExpeditionExplain; }
         set { _isFocusExpeditionExplain = value; }
     }
+    /// <summary>
+    /// True when the expedition or its explain page is flagged.
+    /// </summary>
+    public bool hasFocusExpedition
+    {
+        get { return _isFocusExpedition || _isFocusExpeditionExplain; }
+    }
+
+    /// <summary>
+    /// True when any flag of any content is set, so there is something to show again. The event
+    /// dungeon has a single flag, which is read directly.
+    /// </summary>
+    public bool hasFocus
+    {
+        get
+        {
+            return hasFocusRaid
+                || hasFocusDungeon
+                || hasFocusArena
+                || hasFocusTimeAttack
+                || isFocusEventDungeon
+                || hasFocusExpedition;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -147,7 +215,8 @@
     {
         // Sets all seventeen flags back to false, the same state as a new instance, so one object
         // can be reused. A flag added to this class needs a line here too, or it will keep its
-        // value across Reset calls.
+        // value across Reset calls. It also belongs in the hasFocus property of its content, or in
+        // hasFocus itself when the content has none, or those properties will miss it.
         _isFocusRaidMain = false;
         _isFocusRaidNormal = false;
         _isFocusRaidDark = false;
